When a static list's look-up values contain text that does not convert to the property's type, the user only gets a message with the conversion error. Nothing in the grid shows which cell is at fault, and with several bad entries they surface one at a time, each after another attempt to validate. Bad entries should be visible in the grid itself, as soon as they are entered, with the reason on the cell. When validation fails, the user should land on the first bad cell. The message text and the validation result must stay the same.

Validation today consists of reading `LookUpValues` inside a try block. If the read succeeds the answer is true; if anything throws, `XtraMessageBox` shows `e.Message` and the answer is false. The exception comes from converting typed text to a property's type, and by the time it reaches the catch it carries no trace of the row or column it came from. The grid is left exactly as it was, so the user has to match the wording of the message against the cells by eye.

There is a second cost to relying on one exception: it can only describe one failure. Take a list whose `Value` is an integer, with rows holding "1", "two", "3" and "4x". Validation now reports the text "two" and returns false. The user corrects it, tries again, and only then learns about "4x". With a long list this becomes a slow guessing game, although every faulty entry could have been known from the start.

The grid already has a place for this: each `DataGridViewCell` has an `ErrorText`, drawn as an icon with the text as its tooltip. I want to fill it whenever a cell's value changes, so a mistake shows where it was made. With the same four rows typed in, the second and fourth cells each carry their own conversion error. When "two" becomes "2", its mark clears with that change while "4x" stays marked. Validation still returns false for the original rows, but also makes the "two" cell current and selects the grid, so the user can correct it straight after closing the message.

One alternative is to put a row number and column name into the message. That would alter the text, and it still names only one cell. Another is to refuse the value while the cell is being left, through the grid's cell validation event. That traps the user in a cell until the text is right, which is heavy-handed for someone who wants to fill in descriptions first and come back. Marking informs without blocking, so entry works as it does now.

The existing read stays the judge of validity. I keep the try block and its message, and only check the cells once that read has failed. This matters because not every failure is a conversion: creating an item or setting a property can throw as well. In that case no cell may be marked, the current cell stays where it is, and the message appears as before. Rechecking all cells at that point also covers text that came in with an assigned list rather than through typing, since I don't want to depend on `Rows.Add` raising the change event.

The check has to agree with what the read converts. Only string values are tried, so a cell without text carries no error. The blank row offered for new entries is never marked, because it is not yet an entry; the read probably skips it too, and that is worth confirming. `CellValueChanged` can also arrive with a negative index when a header changes, so those events are ignored. If the list offers no property for a column, or there is no list at all, there is nothing to convert against and the cell stays clean.

The settings control hands on the boolean from `ValidateLookUpValues` and passes `LookUpValues` straight through, so neither may change shape. Only the grid's appearance, current cell and selection differ for it. Assigning a list needs no extra cleaning up, because the marks belong to rows that are replaced. The header comment says that bad text is shown in a message on validation, which becomes only half the story, so it needs to mention the marks and the move to the first bad cell.

A test should put "two" and "4x" in separate integer cells and check that both have a non-empty `ErrorText` before any validation, while "1" has none. It should then validate, expect false and the usual message, and find the "two" cell current. Changing it to "2" should clear only that cell's error. Correcting the last one should make validation return true with no marks left.

@@ -2,7 +2,8 @@
  * Grid of a static list's look-up values: one row a value with its description. The list it edits
  * is any list of objects with Value and Description properties; reading it gives a new list of
  * the same kind made from the grid's rows, typed text converted to each property's type. Text that
- * does not convert is shown in a message when the values are validated.
+ * does not convert is marked in its cell as soon as it is entered; when the values are validated,
+ * it is shown in a message and the first such cell becomes the current one.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 			grid.AllowUserToDeleteRows = true;
 			grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Value", HeaderText = "Value", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
 			grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Description", HeaderText = "Description", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+			grid.CellValueChanged += OnGridCellValueChanged;
 			Controls.Add(grid);
 		}
 		internal bool ValidateLookUpValues() {
@@ -29,6 +31,11 @@
 				_ = LookUpValues;
 				return true;
 			} catch(Exception e) {
+				DataGridViewCell invalidCell = MarkInvalidCells();
+				if(invalidCell != null) {
+					grid.CurrentCell = invalidCell;
+					grid.Select();
+				}
 				XtraMessageBox.Show(null, this, e.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -64,5 +71,36 @@
 				grid.Enabled = value != null;
 			}
 		}
+		void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e) {
+			// Header cells have a negative index and hold no look-up value.
+			if(e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				MarkCell(grid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+		}
+		// Marks every cell whose text does not convert and returns the first one, or null.
+		DataGridViewCell MarkInvalidCells() {
+			DataGridViewCell firstInvalidCell = null;
+			foreach(DataGridViewRow row in grid.Rows) {
+				foreach(DataGridViewCell cell in row.Cells) {
+					MarkCell(cell);
+					if(firstInvalidCell == null && cell.ErrorText.Length > 0)
+						firstInvalidCell = cell;
+				}
+			}
+			return firstInvalidCell;
+		}
+		void MarkCell(DataGridViewCell cell) {
+			cell.ErrorText = cell.OwningRow.IsNewRow ? string.Empty : GetConversionError(cell);
+		}
+		string GetConversionError(DataGridViewCell cell) {
+			PropertyDescriptor property = ListBindingHelper.GetListItemProperties(lookUpValues)[cell.OwningColumn.DataPropertyName];
+			if(property != null && cell.Value is string text) {
+				try {
+					property.Converter.ConvertFromString(text);
+				} catch(Exception e) {
+					return e.Message;
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
